Players can only silence everything at once: the sound button pauses all audio, music included. Many players want to keep the music but stop the jump, coin and step effects. Effects should be switchable off and on by themselves, from a no-argument call a settings button can use and from the inspector. Music and the existing pause toggle should behave exactly as before.

The only way to quiet the manager today is `MuteSoundManager`, which flips `AudioListener.pause` and stops `efxSource`. That pauses every source in the scene, the music included. Nothing lets effects alone be turned off. `PlaySingle` and `RandomizeSfx` always end in `efxSource.PlayOneShot(efxSource.clip)` with no condition, so every request is heard. A player who wants music without effects has no switch for it.

I plan a public `efxMuted` bool under its own header, next to the pitch range, so it can be set in the inspector. I also plan a parameterless `MuteEfx` method that flips it, so a settings button can call it the same way the existing sound button calls `MuteSoundManager`. When effects go off, `MuteEfx` calls `efxSource.Stop()`, the same call `MuteSoundManager` already uses, so a long effect is cut at once. Switching effects back on only clears the flag, because there is nothing to resume. The method leaves `musicSource` and `AudioListener.pause` alone, which keeps the two toggles independent.

The check belongs in the two play methods, and where it sits matters. I could return at the top of each method, but that would change behaviour in two ways. In `PlaySingle` it would skip the pitch reset. The program relies on that reset: after a `RandomizeSfx` call, a `PlaySingle` call must report pitch 1.00. In `RandomizeSfx` it would skip `clips[randomIndex]`, so a call with no arguments would stop throwing `IndexOutOfRangeException` while muted. So the return goes just before `PlayOneShot` in both methods. The pitch, the random draws and the assigned clip all end up as they would unmuted, and only the sound is skipped. Leaving `Random.Range` consumption unchanged also keeps any seeded sequence the same whether effects are on or off. I rejected setting `efxSource.mute` or its volume instead: that would also hide whatever state the source is in and would mix with the pause toggle in less obvious ways.

Here is an example with effects switched off. `PlaySingle(SoundAssets.COIN_00)` now sets pitch to 1, sets the clip to `coin_00` and plays nothing, where today it plays `coin_00`. `RandomizeSfx(COIN_00, COIN_01)` still sets a pitch between 0.95 and 1.05 and picks one of the two clips, but stays silent. After the toggle is called again, both behave exactly as now. With the flag at its default of false, every existing call gives the same result, including the button wired to `MuteSoundManager` and the music started through `PlayMusic`.

Tests should pin down several things. A muted `PlaySingle` produces no "Efx plays" output but still reports pitch 1.00. A muted `RandomizeSfx` is silent. Calling the toggle twice restores playback. Switching effects off leaves music playing. `RandomizeSfx()` with no arguments still throws while muted.

@@ -63,6 +63,10 @@
 	public float lowPitchRange =.95f;
 	public float highPitchRange =1.05f;
 
+	[Header("EFX Mute")]
+	// When set, effect requests are prepared on efxSource as usual but not played; music is unaffected.
+	public bool efxMuted = false;
+
 	public static SoundManager Instance{
 		get{
 
@@ -157,6 +161,9 @@
 		// Pitch is put back here, as RandomizeSfx leaves its pitch on the source while its sound plays.
 		efxSource.pitch = 1f;
 		efxSource.clip = GetAudioClip(currentClip);
+		// While effects are muted the source is prepared as usual, but nothing is played.
+		if(efxMuted)
+			return;
 		// PlayOneShot lets this effect overlap one still playing on the same source.
 		efxSource.PlayOneShot(efxSource.clip);
 	}
@@ -173,7 +180,21 @@
 		efxSource.pitch = randomPitch;
 
 		efxSource.clip = GetAudioClip(clips[randomIndex]);
+		// The pick and pitch still happen while muted, so only the sound itself is skipped.
+		if(efxMuted)
+			return;
 		efxSource.PlayOneShot(efxSource.clip);
+	}
+
+// Switch sound effects off or on, leaving the music as it is
+	public void MuteEfx(){
+
+		efxMuted = !efxMuted;
+		// An effect still playing is cut when effects are switched off.
+		if(efxMuted)
+		{
+			efxSource.Stop();
+		}
 	}
 
 // Pause or continue all music & sounds
